A star in the stats display can get stuck at a reduced size. In the last seconds before a threshold the current star pulses, shrinking to a fifth of its size. If the time then jumps, for example back to zero for a new run, nothing gives that star its full size back, so the full row of stars can come up with one of them small. A star should be reduced only while the displayed time falls inside its own pulses, and be full size otherwise. The timing and look of the pulses should stay as they are.

The size of the current star is driven by starSequence, a tween sequence of four pulses that InitStarSequence builds. UpdateStars moves the sequence to a position with Goto, and the sequence hands the resulting value to SetCurrentStarTransition, which calls SetHiddenAmount on whatever star currentStar holds. So a star receives a new size only while it is the current star and the time is above zero and still under some threshold.

The other two outcomes never touch the size. When the time is zero or negative, UpdateStars only asks starDisplay for all the stars. When the time is at or past the last threshold, it asks for none. In both cases currentStar still points at the last star that pulsed, and that star keeps its last hidden amount. Moving on to a different star has the same gap: currentStar is overwritten, and the old star is forgotten at whatever size it had.

Take a threshold of 60000 and a time of 57900. There are 2.1 s left, so the sequence goes to 3.2 - 2.1 = 1.1 s, which is the bottom of the second pulse: size 0.2, hidden amount 0.8. If the next time is 0, the present code lights every star and leaves that one at 0.8 hidden. It recovers only if it becomes the current star again. SetNumberOfStars might conceivably reset the amount itself, which is worth checking, but this class should not depend on that when it is the one that shrinks the star.

During an ordinary run the fault hardly shows, because the last pulse ends at full size just as the threshold is reached, and a time that advances in small steps leaves the star almost whole. It takes a jump to expose it, such as a restart in the middle of a pulse. That explains why the pulses look right while the reset does not.

The simplest rule is that every update begins by giving the current star its full size and forgetting it, and the branch that picks a star then sets the size it needs. One call at the top of UpdateStars covers all three outcomes. It has to come before SetNumberOfStars, because that method may use the hidden amount to switch stars off, and restoring a star afterwards could bring back one that has just been removed.

That rule does not sit well with the sequence. If SetTime is called twice with 57900, the second call first restores the star and then sends the sequence to the position it already holds. Whether Goto passes the value on again in that case is a library detail, and if it does not, the star jumps to full size while the time stands still. I could restore the star only when the choice of star changes, but then each branch needs its own handling, and the order relative to SetNumberOfStars becomes awkward.

The sequence is never really played anyway; it serves as a lookup from time to size. So I turn that lookup into a plain calculation in GetStarSize, which takes the seconds left and uses the same settings: four pulses, 0.3 s down with InQuad, 0.5 s up with OutSine, minimum 0.2. DOVirtual.EasedValue comes from the tween library already in use and applies the same easing. The Init override existed only to build the sequence, so it can go, and the inherited Init runs directly.

With the new lines, 57900 against 60000 still gives position 1.1, which is 0.3 s into a pulse, so size 0.2 and hidden amount 0.8. The following 0 restores the star to hidden amount 0 before all the stars are lit. At 58500 the position is 1.7 s, or 0.1 s into the third pulse, where a third of the shrink squared gives a size of about 0.91, the same point on the same curve as before. At 56000 there are 4 s left, the position is negative, and the size is 1.

The edges hold up. A star is chosen only when the time is strictly below its threshold, so the remaining time is always positive and the position stays under 3.2 s. Rounding where two pulses meet is harmless because the size is 1 on both sides, and at the turning point both formulas give the minimum. Repeated updates at time zero touch no star after the first, since currentStar is then null, so a wipe animation running at that moment is not disturbed.

A test should pin the jump from 57900 to 0, the jump from mid-pulse to a time past the last threshold, and two equal calls in a row, which must leave the star at the same reduced size. It should also sample a few points along a pulse to hold the curve. GameUI uses the checkpoint methods of this class, and nothing here affects those.

@@ -1,9 +1,10 @@
 /*
  * Extends the stored time with three displays: a formatted time label, a star count chosen by
  * which threshold in timeIntervals the time is still under, and red or green checkpoint markers. A
- * sequence of four shrink-and-grow pulses is never played through but jumped to a position set by
- * how close the time is to the next threshold, so the current star pulses only in its last
- * seconds. SetupCheckpointsDisplay has to run before SetRunCheckpointsState, which indexes the
+ * pattern of four shrink-and-grow pulses is not played but read at a position set by how close the
+ * time is to the next threshold, so the current star pulses only in its last seconds. Each time
+ * update starts by giving that star its full size back. SetupCheckpointsDisplay has to run before
+ * SetRunCheckpointsState, which indexes the
  * array it creates.
  */
 using DG.Tweening;
@@ -22,15 +23,9 @@
         Image[] checkpointsImages;
 
         Star currentStar;
-        Sequence starSequence;
 
-        protected override void Init()
-        {
-            base.Init();
-
-            InitStarSequence();
-        }
-        void InitStarSequence()
+        // Size of the current star (1 is full size) with the given seconds left to its threshold
+        float GetStarSize(float remaining)
         {
             // Settings
             int Ntimes = 4;
@@ -40,18 +35,14 @@
             float t2 = 0.5f;
             Ease e2 = Ease.OutSine;
 
-            // Four pulses of t1 + t2 = 0.8 s each make a 3.2 s sequence; each pulse takes the
-            // transition from 1 down to min and back.
-            starSequence = DOTween.Sequence();
-            // Need a Sequence that never stop until killed (will never be killed in this application)
-            starSequence.SetAutoKill(false);
-            starSequence.SetLoops(0);
+            // Four pulses of t1 + t2 = 0.8 s each fill the last 3.2 s; each pulse takes the size
+            // from 1 down to min and back.
+            float position = Ntimes * (t1 + t2) - remaining;
+            if (position <= 0) return 1f;
 
-            for (int n = 0; n < Ntimes; ++n)
-            {
-                starSequence.Append(DOTween.To(SetCurrentStarTransition, 1f, min, t1).SetEase(e1));
-                starSequence.Append(DOTween.To(SetCurrentStarTransition, min, 1f, t2).SetEase(e2));
-            }
+            position %= t1 + t2;
+            if (position < t1) return DOVirtual.EasedValue(1f, min, position / t1, e1);
+            return DOVirtual.EasedValue(min, 1f, (position - t1) / t2, e2);
         }
 
         public void SetupCheckpointsDisplay(bool[] checkpointsState)
@@ -101,6 +92,10 @@
 
         void UpdateStars()
         {
+            // The last star may be in the middle of a pulse, whatever the new time is. Restore it
+            // before the number of stars is set, so that a removed star is not touched afterwards.
+            RestoreCurrentStar();
+
             // time is an int, so this branch covers zero and negative times.
             if (time < 0.0001)
             {
@@ -130,10 +125,10 @@
                     starDisplay.SetNumberOfStars(n);
                     currentStar = starDisplay.GetStar(n);
 
-                    // Time is in milliseconds here: with time 58500 and maxTime 60000 the sequence
-                    // goes to 3.2 - 1.5 = 1.7 s, so the pulses fill the last 3.2 s before the
-                    // threshold.
-                    starSequence.Goto(starSequence.Duration(false) - (maxTime - time) / 1000f, false);
+                    // Time is in milliseconds here: with time 58500 and maxTime 60000 there are
+                    // 1.5 s left, which is 3.2 - 1.5 = 1.7 s into the pulses.
+                    float size = GetStarSize((maxTime - time) / 1000f);
+                    if (currentStar != null) currentStar.SetHiddenAmount(1 - size);
                 }
                 else
                 {
@@ -143,11 +138,12 @@
             }
         }
 
-        void SetCurrentStarTransition(float value)
+        void RestoreCurrentStar()
         {
-            // currentStar stays null until UpdateStars finds a star, so early tween updates do
-            // nothing.
-            if (currentStar != null) currentStar.SetHiddenAmount(1 - value);
+            // currentStar is null until UpdateStars finds a star, and again once it is restored, so
+            // repeated updates at time zero leave the stars alone.
+            if (currentStar != null) currentStar.SetHiddenAmount(0f);
+            currentStar = null;
         }
     }
 }
